An application that keeps its popup texts, its mail configuration or its own settings store in Autofac cannot get the rating module to use them. The dialog and mail configurations are taken only from the module's properties, and the triggers always go to the cross-platform settings store.

Let an application opt in to having these looked up in the container, with today's values used when nothing is registered. The configurations and the settings store need separate opt-ins, since changing the store can lose sight of recorded triggers. With neither chosen, or with a configuration set to null, behaviour stays as it is.

The module treats its inputs in two different ways. The device and application information services go through ResolveOrElse, so an application can supply its own by registering them. The two configurations and the settings store do not: the display service is built directly from RatingDialogPopupConfiguration, the comment action directly from RatingMailComposerConfiguration, and the trigger repository directly over CrossSettings.Current. A registration of any of those three in the container is silently ignored.

For the configurations there is a workaround, which is to build the object by hand and assign it to the module before it loads. That is awkward when the configuration has dependencies of its own, such as a localisation service, because the container that would build it does not exist yet at that point. For the settings store there is no workaround at all, since nothing on the module reaches the repository's constructor argument.

The shortest route would be to use ResolveOrElse unconditionally in the three places, as the device services do. I don't want that, because it alters what existing applications get. An application may well register ISettings for its own purposes today while its rating triggers live in CrossSettings.Current. Switching the repository to the registered store without being asked could make the recorded triggers disappear from the module's point of view, and users might be prompted again. So the lookup has to be something the application asks for, and off by default.

I also want two switches and not one. Taking a dialog text from the container is harmless, while moving the triggers to another store touches saved data. An application that wants its localised configurations resolved should not have to accept the second effect just because an ISettings registration happens to be present. ResolveConfigurationsFromContainer covers the dialog and mail configurations together, as they carry the same low risk, and ResolveTriggerSettingsFromContainer covers the store alone. Both are plain bool properties with a private getter, like UseiOSNativeRating beside them.

Take an application that registers a French IRatingDialogConfiguration and leaves the module's property at its default. Under the present lines RatingDialogDisplayService receives the DefaultRatingDialogConfiguration instance, and the French one is never consulted. With ResolveConfigurationsFromContainer set to true it receives the French one. With the switch left at false it still receives the default, and with the switch on but nothing registered, ResolveOrElse falls back to the property and the result is again the default.

The store behaves the same way. With an ISettings registered and ResolveTriggerSettingsFromContainer true, TriggerRepository is constructed over the registered instance; in every other combination it is constructed over CrossSettings.Current, as now. The fallback stays inside a lambda, so a test host that registers its own store should not need the platform's settings plugin to be usable, assuming ResolveOrElse invokes the fallback only when the service is missing. That is how its name and its use for the device services suggest it works, but it is worth checking.

Null needs a decision. A null configuration property already means that the display or comment registration is left out. I considered letting the switch override that, so that null plus the switch would mean "container only". That would give null two meanings, and an application that disabled the popup display would see it come back by turning on an unrelated option. Null therefore keeps skipping the registration whatever the switch says, and a non-null property doubles as the fallback. The property comments should say this, because it isn't obvious from the names.

Lifetimes follow from the registrations that exist. The comment action is a single instance, so it keeps the mail configuration it gets when it is first built; a later override in a child scope does not reach it. The display service has no lifetime specified, so each new one asks again and a transient dialog configuration would be resolved per display service. I don't think any of that should change here, but the property comment should warn that shared services keep what they were first given.

The trigger repository itself remains constructed in place. Making it replaceable would be a larger promise, since an application would then have to implement the repository contract, while the store underneath is a library interface it may already have. The existing comment there says the repository cannot be replaced through the container. That stays true, but it also ties the repository to the cross-platform store, so it has to be reworded to separate the two. The header comment needs a sentence on the new lookups as well.

The only new import is Plugin.Settings.Abstractions, where the settings plugin keeps ISettings. It belongs to the library already used for CrossSettings, so no new dependency should come in. I expect the repository's constructor to accept that interface, since CrossSettings.Current is passed to it today.

Tests should pin down the defaults first: with configurations and a store registered but both switches off, the module still uses its own values. Then each switch on its own, to show that one does not trigger the other; the switch on with nothing registered, to show the fallback; and a null configuration with the switch on, to show that the service is still not registered. For the store, a fake ISettings that records its calls is enough to tell which one the repository writes to.

@@ -4,10 +4,14 @@
  * RatingPopupService. The display and comment registrations are added only when their
  * configuration properties are non-null at load time, so those properties must be set before the
  * module is loaded. Device, mail and app information services come from the container when
- * registered and otherwise from CrossDeviceService.
+ * registered and otherwise from CrossDeviceService. The two configurations and the settings store
+ * behind the triggers are looked up in the container only when the matching
+ * Resolve...FromContainer property is true; by default the configuration properties and
+ * CrossSettings.Current are used directly.
  */
 using Autofac;
 using Plugin.Settings;
+using Plugin.Settings.Abstractions;
 using SeldeTo.Rating.Services;
 using SeldeTo.Rating.Services.Message.Popup;
 using SeldeTo.Rating.Services.Message.Popup.Actions.Comment;
@@ -24,11 +28,32 @@
     public class RatingModule : Module
     {
         /// <summary>
-        /// Write-only from outside; setting it to null skips registering the popup display service.
+        /// Write-only from outside; setting it to null skips registering the popup display service,
+        /// even when <see cref="ResolveConfigurationsFromContainer"/> is true.
         /// </summary>
         public IRatingDialogConfiguration RatingDialogPopupConfiguration { private get; set; } = new DefaultRatingDialogConfiguration();
+
+        /// <summary>
+        /// Write-only from outside; setting it to null skips registering the comment action,
+        /// even when <see cref="ResolveConfigurationsFromContainer"/> is true.
+        /// </summary>
         public IRatingMailComposerConfiguration RatingMailComposerConfiguration { private get; set; } = new DefaultRatingMailComposerConfiguration();
         public bool UseiOSNativeRating { private get; set; }
+
+        /// <summary>
+        /// When true, an IRatingDialogConfiguration or IRatingMailComposerConfiguration registered
+        /// in the container is used instead of the matching property, which then serves as the
+        /// fallback. Shared services keep the configuration they were first built with.
+        /// False by default.
+        /// </summary>
+        public bool ResolveConfigurationsFromContainer { private get; set; }
+
+        /// <summary>
+        /// When true, the triggers are kept in the ISettings registered in the container, or in
+        /// CrossSettings.Current when there is none. Triggers already recorded in another store are
+        /// not carried over. False by default.
+        /// </summary>
+        public bool ResolveTriggerSettingsFromContainer { private get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -38,10 +63,14 @@
             builder.Register(c =>
                    {
                        var messageService = c.Resolve<Services.Message.IRatingMessageService>();
-                       // The trigger repository is built here over the cross-platform settings
-                       // store rather than resolved, so it cannot be replaced through the
-                       // container.
-                       var repo = new Triggers.Repository.TriggerRepository(CrossSettings.Current);
+                       // The trigger repository is built here rather than resolved, so it cannot
+                       // be replaced through the container. Only the settings store under it can,
+                       // and only on request, because another store may not hold the triggers
+                       // recorded so far.
+                       var settings = ResolveTriggerSettingsFromContainer
+                           ? c.ResolveOrElse<ISettings>(() => CrossSettings.Current)
+                           : CrossSettings.Current;
+                       var repo = new Triggers.Repository.TriggerRepository(settings);
 
                        return new RatingService(messageService, repo);
                    })
@@ -57,7 +86,11 @@
                        {
                            var dialogManager = c.Resolve<IDialogManager>();
 
-                           return new RatingDialogDisplayService(RatingDialogPopupConfiguration, dialogManager);
+                           var configuration = ResolveConfigurationsFromContainer
+                               ? c.ResolveOrElse<IRatingDialogConfiguration>(() => RatingDialogPopupConfiguration)
+                               : RatingDialogPopupConfiguration;
+
+                           return new RatingDialogDisplayService(configuration, dialogManager);
                        })
                        .As<Services.Message.Popup.Display.IRatingPopupDisplayService>();
             }
@@ -73,7 +106,13 @@
                            var appInfo = c.ResolveOrElse<IApplicationInformationsService>(() => CrossDeviceService.AppInfo);
                            var device = c.ResolveOrElse<IDeviceService>(() => CrossDeviceService.Device);
 
-                           return new DefaultCommentAction(RatingMailComposerConfiguration, mailComposer, deviceInfo, appInfo, device);
+                           // Unlike the services above, the configuration is looked up in the
+                           // container only on request.
+                           var configuration = ResolveConfigurationsFromContainer
+                               ? c.ResolveOrElse<IRatingMailComposerConfiguration>(() => RatingMailComposerConfiguration)
+                               : RatingMailComposerConfiguration;
+
+                           return new DefaultCommentAction(configuration, mailComposer, deviceInfo, appInfo, device);
                        })
                        .As<ICommentAction>()
                        .SingleInstance();
